When the trigger configuration dialog refuses OK because a configuration has no duration, nothing tells the user which one is at fault. After a refusal, the dialog should have a configuration that lacks a duration selected, so it can be corrected straight away.

HandleOkButtonClicked asks whether any configuration has a PostTriggerTimeMilliSec of 0 or less and, if so, returns a fail tuple saying that every trigger configuration needs a duration. The check finds the offender but only keeps a yes or no, so the message covers the whole list and the selection stays where it was. With several configurations, the user has to go through them one after another.

Moving the selection seems better to me than putting a position into the message. The dialog edits the selected configuration, so selecting the faulty one puts the wrong value in front of the user, and the text can stay as it is. I assign through SelectedConfiguration rather than the field behind it, because the fields on screen have to follow. The window's binding to that property is probably two-way already, but that still has to be checked.

Take durations of 5000, 0 and 2000 ms with the first selected. Today OK fails and the first stays selected, although it is fine. With the change OK fails the same way and the second becomes selected. Now take 0, 5000 and 0 with the third selected. Always jumping to the first offender would pull the user away from one they may be about to fix, so the selection only moves when the current one is not itself lacking a duration. If nothing is selected, the first offender is chosen.

An empty list still passes, and a successful check leaves the selection alone. The list keeps its order and contents, which matters because the recorder side copies the edited configurations back by index. Tests should pin down both examples, the case with no selection, and that a valid list returns OK with the selection unchanged. The opening comment mentions only the check, so it should also mention the selection.

@@ -3,7 +3,7 @@
  * builds its own list from the Copy of each configuration. The duration and sweep properties all
  * read and write PostTriggerTimeMilliSec of the selected configuration, shown either as hours,
  * minutes and seconds or as milliseconds. HandleOkButtonClicked checks the whole list before the
- * caller accepts it.
+ * caller accepts it, and on failure leaves a configuration selected that has no duration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,12 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every configuration has a duration. If the check fails, a configuration
+        /// without one is selected afterwards, so the user can correct it at once.
+        /// </summary>
         public ResultTuple HandleOkButtonClicked()
         {
             // An empty list passes; a single configuration with a value of 0 or less fails the
             // whole dialog.
-            if (triggerSetupTriggerConfigurations.Any(c => c.PostTriggerTimeMilliSec <= 0))
+            var withoutDuration = triggerSetupTriggerConfigurations.Where(c => c.PostTriggerTimeMilliSec <= 0).ToList();
+            if (withoutDuration.Count > 0)
             {
+                // Stay on the current selection if it is itself one that needs correcting. Set
+                // through the property, so the displayed values follow the selection.
+                if (!withoutDuration.Contains(selectedConfiguration))
+                {
+                    SelectedConfiguration = withoutDuration[0];
+                }
+
                 return ResultTuple.CreateFailTuple("Every trigger configuration needs a duration.");
             }
 
